The extra benefits flow always takes its offer from the very first card of the payment page. When that card carries no benefits but a later one does, the benefits box stays empty although the page has something to show. Loading a page should settle on the first card, in page order across all card holders, that has both benefits and an option, and use that card's first option and its benefits together, so price, purchase and box agree. Pages whose first card already qualifies, or where no card does, must behave as today.

GetPaymentPage reads CardHolders[0].Cards[0] twice, once for Options[0] and once for Benefits, and never looks at any other card. The offer is therefore decided purely by position. Whether that card has anything for the benefits box to draw is not considered until SetupExtraBenefitsBox runs, and there a null or empty array only produces the error "Benefit box not shown payment benefits are empty". By then the page has been accepted and GetPaymentPage has returned true, so the caller has no sign that a usable card was sitting further along.

What I want is a selection step at load time. It walks the card holders in order, and the cards inside each in order, and stops at the first card with a non-empty Benefits array and at least one option. That card supplies both cached values. Doing it at load rather than in SetupExtraBenefitsBox matters, because the header comment says the price properties, the buy methods and the trackers all read the same cached state. If only the box went looking for benefits elsewhere, it could advertise one card's benefits while the purchase used another card's option. Choosing once keeps them on one card.

I also consider letting the caller pass an index or a predicate. The class is registered as IExtraBenefitsFlow, so callers most likely hold the interface, and a new parameter would have to be added there as well. Page order already expresses a preference, and skipping cards that cannot fill the box is enough for this flow. The signature of GetPaymentPage stays as it is, and the choice lives in a private static helper that depends only on the page model.

Take a page with one holder and two cards. The first has the option a1 and an empty Benefits array; the second has the options b1 and b2 and two benefits. Today _paymentOption becomes a1 and _paymentBenefits becomes the empty array, so the box logs its error. With the selection in place, _paymentOption becomes b1 and _paymentBenefits holds the two entries. The price and the product bought follow to b1, which is a real change for callers on such a page and is the point of the request. b2 is still ignored, since only the first option of the chosen card counts.

Now take a page whose first card has the option a1 and three benefits. Both versions cache a1 and those three benefits, whatever follows. If the only card has a1 and null Benefits, nothing qualifies, and the fallback reads the very first card exactly as the present lines do: a1 and null are cached, and the box still reports that it has nothing to show. Falling back is better than returning false here, because the offer can be bought today without benefits and that should not stop working.

The walk touches cards that are never read at present, so it must not introduce new failures on pages that load now. A later holder with null Cards is skipped, and a card with null Options counts as having no option. I do assume the holder and card entries themselves are not null. One failure goes away: a first card without options currently throws at Options[0], whereas such a page now loads if another card qualifies. If none does, the fallback still throws there, and because the helper assigns its out parameters only once it has the option, the previously cached offer survives that.

The comments need attention too. The header says the first option of the page is cached, the remark in GetPaymentPage says further cards are ignored, and the one in SetupExtraBenefitsBox explains null benefits as no page having been loaded. Each should describe the new rule. System.Linq is needed for the filtering and for taking the first option.

Tests should pin the two-card page above, the same situation with the qualifying card in a second holder, and a card with benefits but no options being passed over. They should also cover a first card that qualifies and a page where nothing qualifies, checking that the option and the benefits always come from the same card. PurchaseCost and the published Benefits are probably the easiest places to observe that.

@@ -1,6 +1,7 @@
 /*
  * Drives a single-offer purchase for the extra benefits box. GetPaymentPage fetches a payment page
- * of the given type and caches its first option, that card's benefits and the dynamic UI asset id.
+ * of the given type and caches the first option of the first card that has benefits to show (or of
+ * the very first card when none has), that card's benefits and the dynamic UI asset id.
  * The price properties, both buy methods, the analytics trackers and SetupExtraBenefitsBox all
  * read that cached state, so GetPaymentPage must succeed first. Buying goes through the payment
  * flow with a callback that creates the transaction from the cached option, and each buy first
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EventBus;
@@ -121,10 +123,9 @@
                 return false;
             }
 
-            // Only the first option of the first card of the first card holder is used, and any
-            // further cards or options on the page are ignored.
-            _paymentOption = paymentPageTemplateModel.CardHolders[0].Cards[0].Options[0];
-            _paymentBenefits = paymentPageTemplateModel.CardHolders[0].Cards[0].Benefits;
+            // A single card supplies both the option and the benefits, and any further cards or
+            // options on the page are ignored.
+            SelectOffer(paymentPageTemplateModel, out _paymentOption, out _paymentBenefits);
             _dynamicAssetId = paymentPageTemplateModel.DynamicUi.AssetId;
             return true;
         }
@@ -160,8 +161,8 @@
 
         private void SetupExtraBenefitsBox(string eventName, Evtero.Scene.V3.ContainerNode containerNode, PaymentPageType ppType)
         {
-            // Null benefits, meaning no page has been loaded yet, or an empty array skip
-            // publishing and log an error.
+            // Null or empty benefits, meaning no page has been loaded yet or no card on it has
+            // both benefits and an option, skip publishing and log an error.
             if (_paymentBenefits == null || _paymentBenefits.Length == 0)
             {
                 Log.Error("Benefit box not shown payment benefits are empty");
@@ -177,6 +178,35 @@
                 PaymentPageType = ppType,
                 AssetId = DynamicAssetId
             });
+        }
+
+        /// <summary>
+        /// Picks the first card, in page order across all card holders, that has both benefits and
+        /// an option, so that the offer being sold is the one the benefits box can show.
+        /// </summary>
+        private static void SelectOffer(PaymentPageTemplateModel page,
+            out PaymentPageTemplateOptionModel option, out PaymentPageTemplateBenefitModel[] benefits)
+        {
+            foreach (var cardHolder in page.CardHolders.Where(holder => holder.Cards != null))
+            {
+                foreach (var card in cardHolder.Cards.Where(item => item.Benefits?.Length > 0))
+                {
+                    var firstOption = card.Options?.FirstOrDefault();
+                    if (firstOption == null)
+                    {
+                        continue;
+                    }
+
+                    option = firstOption;
+                    benefits = card.Benefits;
+                    return;
+                }
+            }
+
+            // No card qualifies: the very first one can still be sold, just without a benefits box.
+            var firstCard = page.CardHolders[0].Cards[0];
+            option = firstCard.Options[0];
+            benefits = firstCard.Benefits;
         }
 
         private void AddAnalytics(string dialogName)
